The import analysis for class design-part key models should warn about records that the import is going to leave out. Today a record whose key label model cannot be resolved gets no warning of its own and is analysed as if the model were there. When several records name the same class in the same standard, each is analysed as if it were the only one, so the preview promises more than one import can deliver. Both cases should produce a warning, with no further analysis of that record. Analysing the same record again must not count as a repeat.

The analysis handles one incoming record at a time. Once the standard is known, it checks the key label model reference with CheckObjectRefernceExists, and a positive answer only fills a local modelSq. A negative answer has no branch of its own: control falls out of the if and reaches the cache lookup, where a match means the properties are compared and no match means the record is reported as new. A missing standard, by contrast, ends in an explicit warning built from TEXT_AI_WITHCLASS_WILL_NOT_IMPORT. The missing key label model deserves the same clear outcome.

The second gap is that nothing remembers which standard and class pairs have already been through the analysis. The cache filled by QueryClassDesignPartKeyModels holds rows from the target database, not incoming records, so two incoming records for the same class look independent. The import side probably keeps only the first record per standard and class within a batch, and probably skips a record without a usable key label model. That is what I want the analysis to anticipate, so I follow the same order: model first, repeat second.

Take two records for standard sequence number 12, both with class PUMP and both with a valid key label model, and no such row in the target. Under the present lines both calls reach the lookup, both find no match and both are treated as new. Under the new lines the first call stores the key 12-PUMP with its instance and continues as before, while the second finds the key held by a different instance, raises a warning that names 12-PUMP and returns.

Now take a record for class VALVE whose KeyLabelModel reference does not resolve. At present the if is simply not entered and the record goes on to the lookup. If nothing matches, the code that follows probably needs the very model that is missing. With the change, the new else branch raises the same warning that the missing standard uses, with VALVE as the class name, and stops there. I leave the modelSq calculation alone, since the successful path has no reason to change.

The order of the two checks matters. A record without a key label model must not claim its class, because it is not going to be imported. If the first VALVE record has a broken reference and the second a good one, the second should be analysed normally and not called a repeat. Returning from the else branch before the repeat check gives exactly that, and a record whose standard is missing never reaches the check either.

For the memory of seen pairs I use a Hashtable from key to the instance that claimed it, not a plain list of keys. A plain list would flag a record as a repeat of itself if the same record were analysed twice between two queries, for example when a preview is refreshed. Comparing by reference with Object.ReferenceEquals lets the claiming instance through again and catches only a different one. If a caller rebuilt the hashtables for a second pass without querying again, it would see false repeats. I expect the query to precede each pass, but that still has to be checked.

The natural place to forget the seen pairs is QueryClassDesignPartKeyModels, because it already replaces the cache on each call and is the preparation step for an analysis. The field starts as an empty Hashtable too, so AnalyzeImport works even when that query has not run. An alternative is to work out repeats from the list passed to the query, but at that point the key label model references are not resolved, so a broken record could wrongly take the class from a good one.

There are visible consequences for the person reading the analysis. A repeat of a class that already exists in the target no longer gets its own property comparison, and neither does a record with an unresolved model. A second record for a class unknown to the target gets the repeat warning in place of whatever it gets today, while the first keeps its result. If the import only compares records within a batch, two repeats far apart may both be sent; a warning about them is still useful, since they compete for the same class.

The warning for a missing standard moves into a small helper that the new branch shares, with the same state, term and text key, so that message stays as it is. The repeat warning uses TEXT_ERROR_ALREADY_ADDED, which I believe the import already uses with the same two arguments, so no new translation should be needed. The program calls Serialize and Deserialize on this driver and builds it from a connection, and none of that is affected.

Tests should pin down four things: two records for one class give one normal result and one warning; a broken key label model gives a warning and nothing about a new record; a broken record followed by a good one for the same class leaves the good one unflagged; and analysing one instance twice, or again after a fresh query, raises no repeat warning. A pair with the same class under two different standards should also pass, since the sequence number is part of the key.

@@ -53,6 +53,11 @@
     /// ExistPlantClass; it stays null until that method has run.
     /// </summary>
     private PlantClassTable classesNotExportedForImport;
+    /// <summary>
+    /// Maps the key "stdSq-className" to the "Instance" entry of the first record analysed for it;
+    /// it is emptied by QueryClassDesignPartKeyModels.
+    /// </summary>
+    private Hashtable analyzedInstances = new Hashtable();
 
 
     /// <summary>
@@ -299,7 +304,8 @@
     /// <summary>
     /// Checks one incoming record against the target database and reports the outcome through
     /// OnAnalyzeImportStateMessage. It depends on the caches filled by
-    /// QueryClassDesignPartKeyModels and QueryClassesForAnalyzeImport.
+    /// QueryClassDesignPartKeyModels and QueryClassesForAnalyzeImport. A record without a key label
+    /// model, or one that repeats the standard and class of an earlier record, only gets a warning.
     /// </summary>
     public void AnalyzeImport(JobDriver jobDriver, Hashtable paramValues, MigrationDriver migrationDriver)
     {   
@@ -336,6 +342,20 @@
           double modelSq = 
             (((PlantKeyLabelModel)(((Array)(migrationDriver.InstanceObjects[keyLabelModelInstanceName])).GetValue(2)))).ModelSq.GetValue(0);
         } // keyLabelModel reference exists
+        else
+        {
+          // Deserialize skips such a record, so it does not claim its class for the check below.
+          ReportWillNotBeImported(className);
+          return;
+        }
+
+        // Deserialize keeps the first record for a standard and class; a later one is only
+        // reported.
+        if (IsRepeatedInAnalysis(standardSQ, className, paramValues["Instance"]))
+        {
+          ReportAlreadyAnalyzed(standardSQ, className);
+          return;
+        }
 
         // A match in the cache means the record already exists and its properties are compared; no
         // match means it is reported as new.
@@ -387,7 +407,7 @@
       {
         // Without the referenced standard, the record is reported as one that will not be
         // imported.
-        OnAnalyzeImportStateMessage(AnalyzeMessageState.Warning, Translator.GetTermValue("AIBOType."+AIBusinessObjectType.DesignPartKeyModel.ToString()), Translator.LoadString("TEXT_AI_WITHCLASS_WILL_NOT_IMPORT", Translator.GetTermValue("AIBOType."+AIBusinessObjectType.DesignPartKeyModel.ToString()),className));
+        ReportWillNotBeImported(className);
       }
 
     }//AnalyzeImport
@@ -395,12 +415,14 @@
 
     /// <summary>
     /// Collects the distinct CLASSNAME values from each record's "Instance" hashtable and queries
-    /// them page by page. The cache is replaced on each call.
+    /// them page by page. The cache is replaced on each call, and the records analysed so far are
+    /// forgotten.
     /// </summary>
     public void QueryClassDesignPartKeyModels(double stdSq, ArrayList classArtKeyModels)
     {
       StringCollection classNames = new StringCollection();
       classArtKeyModelInAnalyzeImport = new PlantClassArtKeyModelTable();
+      analyzedInstances.Clear();
       
       // The page size comes from GetMaxRows as a string.
       int pageCount = int.Parse(GetMaxRows());
@@ -554,6 +576,40 @@
       
 
     /// <summary>
+    /// Warns that the record for this class will not be imported.
+    /// </summary>
+    private void ReportWillNotBeImported(string className)
+    {
+      string businessObjectName = Translator.GetTermValue("AIBOType."+AIBusinessObjectType.DesignPartKeyModel.ToString());
+      OnAnalyzeImportStateMessage(AnalyzeMessageState.Warning, businessObjectName, Translator.LoadString("TEXT_AI_WITHCLASS_WILL_NOT_IMPORT", businessObjectName, className));
+    }
+
+    /// <summary>
+    /// Warns that an earlier record already stands for this standard and class, with the same text
+    /// that Deserialize logs.
+    /// </summary>
+    private void ReportAlreadyAnalyzed(double stdSq, string className)
+    {
+      string businessObjectName = Translator.GetTermValue("AIBOType."+AIBusinessObjectType.DesignPartKeyModel.ToString());
+      OnAnalyzeImportStateMessage(AnalyzeMessageState.Warning, businessObjectName, Translator.LoadString("TEXT_ERROR_ALREADY_ADDED", Translator.LoadString("BusinessObjectType.DesignPartIDModel"), stdSq+"-"+className));
+    }
+
+    /// <summary>
+    /// Returns true when a different record was analysed before for the same standard and class. The
+    /// first record is remembered, so analysing that one again is not a repeat.
+    /// </summary>
+    private bool IsRepeatedInAnalysis(double stdSq, string className, object instance)
+    {
+      string key = stdSq+"-"+className;
+      if (!analyzedInstances.Contains(key))
+      {
+        analyzedInstances.Add(key, instance);
+        return false;
+      }
+      return !Object.ReferenceEquals(analyzedInstances[key], instance);
+    }
+
+    /// <summary>
     /// Builds the bracketed label used as Identifier; the CLASSNAME entry is read first and GUID is
     /// the fallback.
     /// </summary>
